In the card matching game a card turns over smoothly when it goes face-up, but it snaps face-down in a single frame, both after a failed match and when the preview ends. The player loses sight of the card abruptly and the two directions do not match. Cards should turn back face-down at the same speed as they turn up. Clicks on a card should be ignored until it has settled, while other cards stay playable as they are now. The failure sound should still start at once, and a card switched off partway must not remain unclickable.

The card has two directions of travel and only one of them is animated. Going face-up, both FlipCoroutine and Preview(true) call TweenRotation.Begin with 0.3 seconds and a target of 180 degrees around Y. Going face-down, Check and Preview(false) assign Quaternion.identity straight to transform.localRotation. The second path has no duration at all, so the face is gone on the next rendered frame.

That matters more here than in most interfaces, because this is a memory game. The moment after a failed match is when the player is still fixing the card in mind, and the end of the preview is the same kind of moment. A turn that mirrors the upward one gives a visible closing movement, and it makes the two directions feel like the same object being handled.

The simplest idea is to swap the two assignments for a TweenRotation.Begin towards identity and stop there. That looks right but leaves a hole in OnClick. Check clears m_IsShowing as it resets the card, so a card halfway through its turn back would pass the click condition and begin a new flip from some intermediate angle. With an instant reset that state could not exist; with an animated one it can, so the card needs to know that it is on its way down.

I considered holding m_IsShowing at true until the turn ends instead of keeping a second piece of state. It would cover Check, but not Preview(false), which never touches m_IsShowing: its summary ties it to the flip coroutine and to a hide, and a previewed card has been through neither. A separate m_IsTurningDown says exactly what it means and serves both callers. OnClick then ignores the click if the game is flipping, if the card is showing, or if the card is turning down.

The order of the resets in Check deserves care. m_Inited is what makes a new flip wait until Set runs again, and Set can arrive at any time. If I moved the clearing of m_Inited to the end of the turn, a Set landing during those few tenths of a second would be wiped out, and the next flip could wait forever. So m_IsShowing, m_HideFlag and m_Inited are all cleared immediately in Check, and only the rotation and the click block last longer. Clearing m_HideFlag at once also means a repeated Check does not restart the turn or replay the failure sound.

For timing I reuse what the upward flip already does: a tween of 0.3 seconds and a wait of 0.4, so that the wait safely outlasts the movement. Those figures become TurnDuration and TurnWait, since they now describe both directions and should not drift apart. A small Turn method picks the target rotation and starts the tween, and FlipCoroutine, Preview and the downward turn all go through it.

Take a card that has been flipped and then hidden, so its Y angle is 180, m_IsShowing is true and m_HideFlag is true. Today, one Check puts the angle at 0 in that same call, and a click 0.1 seconds later can start a new flip provided the game allows it. With the new behaviour, that Check leaves the angle at 180 and starts the tween. At 0.1 seconds the angle is somewhere between 180 and 0, m_IsTurningDown is true and the click does nothing. At about 0.4 seconds the rotation is set to identity, the flag drops, and the next click is accepted as before.

The preview works the same way. Suppose Preview(true) is followed by Preview(false) only 0.1 seconds later. At present the rotation is set to identity while the upward tween still has about 0.2 seconds to run, so that tween probably carries the card back up to 180 and leaves it there. Going through the tween in both directions, the second call gives the same object a new target, and the coroutine lays the card exactly face-down when the wait ends. The reverse order needs attention as well: Preview(true) during a downward turn has to cancel it, otherwise the pending final assignment would pull the card down in the middle of the preview.

Cancelling is why I start the downward coroutine by name. StopCoroutine with the same name ends it without my keeping a handle, and CancelTurnDown pairs that with clearing the flag. TurnDown calls it first, so two requests in quick succession produce one fresh turn and not two coroutines competing to finish.

Unity stops coroutines when their object is deactivated, and that would leave m_IsTurningDown set for good and the card dead to clicks after it came back. OnDisable therefore cancels the turn and sets the final rotation itself. If the tween resumes when the object is enabled again, it is heading for the same identity rotation, so the card still ends face-down. The opposite case is a request to turn down while the object is already inactive. A coroutine cannot start there, so TurnDown sets the rotation directly, which is what happens now, and nobody is watching an inactive card anyway.

On the side of the game, Panel_CatchGame keeps the cards in a List<CatchCardItem> and hands that list out through Cards, so other code can reach every card at any moment. All the public signatures stay as they are. Check does not wait for the animation: it starts the turn and goes straight on to the failure sound, so the game probably moves to its next round at the same moment as today. The other cards do not consult this card's flag, so a player can pick a different one while the mismatched pair is still closing.

One difference is intended and worth stating: after Preview(false), each card refuses clicks for about 0.4 seconds where it accepts them immediately now. If the panel starts a countdown the instant the preview ends, that window comes out of the player's time. I think this is a fair price for a card that is visibly still moving, but how the panel orders those steps still has to be checked. The same goes for Preview(false) arriving in the middle of a player's flip, which I expect never happens because a preview belongs before play.

A play-mode test should pin down the state and not the easing curve. After Hide and one Check with no flip running, the card must not be at identity in that frame, a click within the window must not reach Flip on the game, and after the window the rotation must be identity and a click must go through. A further case calls Set during the turn and then flips the card, expecting the flip to complete without another Set, since that is the ordering mistake most likely to creep in later.

The remaining cases are about interruption. Preview(true) during a downward turn should end at 180 and remain there beyond 0.4 seconds. Deactivating the object halfway and activating it again should leave the card face-down and clickable. Calling Preview(false) on a card that is already face-down should show no movement, because the tween starts and ends at identity, and only the short click block applies. The opening comment of the class and the comments that quote the old figures need to follow, so that they describe a turn in both directions.

@@ -3,14 +3,26 @@
  * before any click or Check call. Set stores the card ID and shows either a time texture (IDs 1 to
  * 3) or a CardItem face loaded into m_Holder. A click asks the game for permission, starts the
  * rotation coroutine and reports the flip by CardIndex. The game then raises a flag through Hide
- * or DestroyItem, and Check acts on that flag once no flip is running: it either resets the card
- * face-down or destroys it, and plays the matching sound.
+ * or DestroyItem, and Check acts on that flag once no flip is running: it either starts turning the
+ * card back face-down or destroys it, and plays the matching sound. Clicks on a card are ignored
+ * while it turns back.
  */
 using System.Collections;
 using UnityEngine;
 
 public class CatchCardItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a card takes to turn over, in either direction.
+    /// </summary>
+    private const float TurnDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds to wait for a turn to end; a little longer than TurnDuration, so the card is at rest
+    /// when the wait is over.
+    /// </summary>
+    private const float TurnWait = 0.4f;
+
     [SerializeField]
     private NGUILabel m_IDText;
 
@@ -31,6 +43,12 @@
     private bool m_HideFlag;
 
     /// <summary>
+    /// True while the card turns back face-down after a hide or a preview; it blocks clicks until
+    /// the card is at rest.
+    /// </summary>
+    private bool m_IsTurningDown;
+
+    /// <summary>
     /// Raised by Set and cleared by a hide in Check; the flip coroutine waits on it, so a card is
     /// not reported face-up before its content is set.
     /// </summary>
@@ -60,9 +78,9 @@
         if (!m_Game.CanFlip())
             return;
 
-        // A click flips only when no card is rotating and this card is not already face-up;
-        // otherwise it is ignored.
-        if (!m_Game.IsFlipping && !m_IsShowing)
+        // A click flips only when no flip is running and this card is neither face-up already nor
+        // still turning back face-down; otherwise it is ignored.
+        if (!m_Game.IsFlipping && !m_IsShowing && !m_IsTurningDown)
         {
             // Placeholder text while turning; the next Set clears it.
             m_IDText.text = "???";
@@ -121,10 +139,11 @@
         // destroy flag for a later Check.
         if (m_HideFlag)
         {
-            transform.localRotation = Quaternion.identity;
+            TurnDown();
             m_IsShowing = false;
             m_HideFlag = false;
-            // With m_Inited cleared, a new flip waits in the coroutine until Set runs again.
+            // With m_Inited cleared, a new flip waits in the coroutine until Set runs again. It is
+            // cleared now and not at the end of the turn, so a Set during the turn is not lost.
             m_Inited = false;
 
             SoundManager.Instance.uiSounds.Play("UI_CardGame_Match_Failure", SoundManager.Instance.gameObject);
@@ -162,9 +181,72 @@
     public void Preview(bool show)
     {
         if (show)
-            TweenRotation.Begin(gameObject, 0.3f, Quaternion.Euler(0, 180, 0));
+        {
+            // A turn back that is still running must not pull the card down during the preview.
+            CancelTurnDown();
+            Turn(true);
+        }
         else
+        {
+            TurnDown();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!m_IsTurningDown)
+            return;
+
+        // Deactivating the object stops its coroutines, so the turn is completed here; otherwise
+        // the card would stay blocked for clicks.
+        CancelTurnDown();
+        transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Turns the card back face-down and blocks clicks on it until it is at rest.
+    /// </summary>
+    private void TurnDown()
+    {
+        CancelTurnDown();
+
+        // No coroutine can start on an inactive object, so the card is laid face-down at once.
+        if (!gameObject.activeInHierarchy)
+        {
             transform.localRotation = Quaternion.identity;
+            return;
+        }
+
+        m_IsTurningDown = true;
+        // Started by name so that CancelTurnDown can stop it.
+        StartCoroutine("TurnDownCoroutine");
+    }
+
+    private IEnumerator TurnDownCoroutine()
+    {
+        Turn(false);
+        yield return new WaitForSeconds(TurnWait);
+
+        transform.localRotation = Quaternion.identity;
+        m_IsTurningDown = false;
+    }
+
+    private void CancelTurnDown()
+    {
+        if (!m_IsTurningDown)
+            return;
+
+        StopCoroutine("TurnDownCoroutine");
+        m_IsTurningDown = false;
+    }
+
+    /// <summary>
+    /// Starts the rotation tween: 180 degrees around Y is face-up, no rotation is face-down.
+    /// </summary>
+    private void Turn(bool faceUp)
+    {
+        Quaternion target = faceUp ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+        TweenRotation.Begin(gameObject, TurnDuration, target);
     }
 
     public void Hide()
@@ -200,13 +282,12 @@
     {
         // 抛硬币
         yield return null;
-        // Turns the card to 180 degrees around Y over 0.3 s.
-        TweenRotation.Begin(gameObject, 0.3f, Quaternion.Euler(0, 180, 0));
+        Turn(true);
 
         // 硬币抛到中点时换正反
-        yield return new WaitForSeconds(0.4f);
-
-        // The 0.4 s wait is longer than the 0.3 s tween, so the rotation is complete before the
+        yield return new WaitForSeconds(TurnWait);
+
+        // TurnWait is longer than TurnDuration, so the rotation is complete before the
         // card can be marked face-up.
         while (!m_Inited)
             yield return null;
